When an untransposed ArrayRangeView fills a writer, it keeps feeding every remaining item of the item row even after the writer has returned false. On long rows this wastes a writer call for each leftover cell. Fill should stop working on that row as soon as the writer declines more of it, while still offering the rows below and returning the same values.

The summary on Fill says it stops whenever a writer call returns false, but the untransposed item row does not behave that way. It calls FillRow for the leading cells when offset is negative, then SetValueFromEngine once per buffer item, then FillRow for the trailing cells, and it discards the result of all three. A writer that has what it needs after a few cells is still driven to the end of the row. Each of those calls takes a buffer position to read from, so it probably fetches and converts an item as well.

This matters because the untransposed shape is common: numeric, integer and boolean arrays are wrapped whole as untransposed views, so the row is as long as the source array. Take offset 0, length 1000, a Rank of 1000, and a writer that returns false for cell 2. The present loop makes 1000 SetValueFromEngine calls. With the result respected it makes 3, for cells 0, 1 and 2.

I keep one local boolean, rowOpen, that starts true and takes the result of the leading FillRow and of each SetValueFromEngine call. The item loop and the trailing FillRow both depend on it. Returning writer.GetValues() at the first false would be shorter, but it would also skip the FillRange call for the rows below position. A false for one cell may mean only that this row is settled, so I end the row and still offer the later rows. That leaves the FillRange condition as it is, and the summary needs rewording to separate ending a row from ending the whole fill.

The leading fill needs the same care. With offset -2, a Rank of 3 and length 6, end is 5: cells 0 and 1 are fill, cells 2 to 4 come from items 0 to 2, and cell 5 is fill. If the writer returns false for the leading FillRow, the present code still makes three item calls and one trailing FillRow. The new code makes none of them. A writer that always returns true gets exactly the same calls in the same order, and a trailing fill still runs when the buffer supplies no items, because it depends on rowOpen and end and not on how far the loop advanced.

The returned values stay the same only if a writer that returns false ignores, or does not need, the rest of that row. The existing summary implies this, but I still have to check it against the concrete writers. A test should use a recording writer and pin down three things: the full call sequence when everything returns true, no further item or trailing calls after a false from an item or from the leading fill, and the FillRange call for lower rows still arriving when breadth is greater than position + 1.

@@ -236,7 +236,9 @@
 	}
 
 	/// <summary>
-	/// Stops and returns the writer's current values whenever a writer call returns false.
+	/// Stops and returns the writer's current values when BeginRow, or a FillRange call made before
+	/// the items, returns false. A false from FillRow or SetValueFromEngine ends only the current
+	/// row: its remaining cells are skipped and the fill goes on with the rows after it.
 	/// </summary>
 	protected override object Fill(ArrayWriterBase writer)
 	{
@@ -312,13 +314,16 @@
 			{
 				return writer.GetValues();
 			}
+			// Becomes false once the writer wants no more cells of the item row. The row can be as
+			// long as the buffer, so the remaining items are then not read at all.
+			bool rowOpen = true;
 			int index;
 			if (offset < 0)
 			{
 				index = -offset;
 				// A negative offset leaves -offset leading cells of the item row with no buffer
 				// item, so they are filled first.
-				writer.FillRow(0, index);
+				rowOpen = writer.FillRow(0, index);
 			}
 			else
 			{
@@ -326,16 +331,18 @@
 			}
 			int end = Math.Min(items.Rank() - offset, length);
 			int shift = offset;
-			while (index < end)
+			while (rowOpen && index < end)
 			{
 				// Writes grid cell index from buffer item index + offset.
-				writer.SetValueFromEngine(index, 0, index + shift);
+				rowOpen = writer.SetValueFromEngine(index, 0, index + shift);
 				index++;
 			}
-			if (end < length)
+			if (rowOpen && end < length)
 			{
 				writer.FillRow(end, length);
 			}
+			// Ending the item row early says nothing about the rows below it, so they are still
+			// offered to the writer.
 			if (position + 1 < breadth)
 			{
 				writer.FillRange(position + 1, breadth, length);
